The continue-screen test covers a date that can be paid for and fruit that cannot, but never what happens when the player has no dates left and taps the date button anyway. It also never checks that a refused fruit continue leaves the saved fruit alone. Cover both: an unpayable continue, by date or by fruit, should leave the continue screen up, keep the game over and spend nothing.

G12 runs to a game over holding one date and checks that the continue screen shows "text DateCount: 1". Tapping UseDate_Button then resumes the run with megaDates at 0 and the distance kept. At the second game over it checks that totalApples is below the rounded third of the distance and taps UseFruit_Button. After a second it asserts that ContinueGame is still showing and the state is still GameOver. That is half of the refusal case. The date button is never tapped when the player has no date, and although the fruit tap is refused, the test never checks that no fruit was taken. A refusal that charged the saved fruit, or that cleared a date that was never there, would pass.

The second game over is the natural place to cover this, because the player has just spent his only date. The screen should now read "text DateCount: 0", and a date tap should be refused the way the fruit tap is. I don't want to write a new test for this. Getting to a game over with no dates takes a full run, and G12 already reaches that state for free.

Both refusals need the same checks, so I am moving them into one helper next to ToContinueScreen. It takes the button name and records DataModule.megaDates and DataModule.totalApples before the tap. It then taps, waits a second as the current fruit check does, and asserts four things: ContinueGame is still showing, gameState is still GameOver, and both counts are unchanged. The fruit path keeps both of its existing assertions and gains the unchanged-fruit check, so nothing is loosened. The existing totalApples precondition stays where it is, before the fruit tap.

As an example, take a second game over at 400 m with 50 saved fruit. The cost is Mathf.RoundToInt(400 * 0.33f) = 132. Today the test taps fruit once and checks only the screen and the state. With the helper, the date tap must leave megaDates at 0 and totalApples at 50. The fruit tap must then also leave totalApples at 50, with the continue screen still up and the game still over. The "DateCount: 0" assertion runs before either tap. It pins down that the count shown on the screen follows the date that was spent, not only the stored value.

The comment above G12 currently mentions only the unaffordable fruit, so it needs to cover the no-date case as well. The method name can stay, since nothing else refers to it. The later lines, which tap No_Button and expect ResultsMenu, are unaffected, because each refused tap leaves the game on the continue screen.

@@ -99,6 +99,18 @@
 	static void ToContinueScreen(Play play)
 	{
 		Assert.True(play.Until(() => Showing("ContinueGame"), 400), Manager.gameState + " at " + Manager.distance + "\n" + play.Look());
+	}
+
+	// A continue that cannot be paid for leaves the continue screen up and the game over, and spends neither dates nor fruit.
+	static void TapDoesNothing(Play play, string button)
+	{
+		int dates = DataModule.megaDates, fruit = DataModule.totalApples;
+		play.Tap(button);
+		play.Wait(1);
+		Assert.True(Showing("ContinueGame"));
+		Assert.Equal(GameState.GameOver, Manager.gameState);
+		Assert.Equal(dates, DataModule.megaDates);
+		Assert.Equal(fruit, DataModule.totalApples);
 	}
 
 	static void ToResults(Play play)
@@ -412,7 +424,8 @@
 		Assert.True(play.Until(() => EngineLoop.CurrentScene == "MenuScene", 5));
 	}
 
-	// G12: at game over, continuing for a date keeps the distance; fruit he cannot afford does nothing; No goes on to results.
+	// G12: at game over, continuing for a date keeps the distance; with no date left, or fruit he cannot afford, a tap does
+	// nothing and spends nothing; No goes on to results.
 	[Fact]
 	public void G12_ContinueForADateKeepsTheDistanceUnaffordableFruitDoesNot()
 	{
@@ -427,11 +440,10 @@
 		play.Wait(0.5f);
 		Assert.InRange(Manager.distance, distance, distance + 10);
 		ToContinueScreen(play);
+		Assert.Contains("text DateCount: 0", play.Look());
+		TapDoesNothing(play, "UseDate_Button");
 		Assert.True(DataModule.totalApples < Mathf.RoundToInt(Manager.distance * 0.33f));
-		play.Tap("UseFruit_Button");
-		play.Wait(1);
-		Assert.True(Showing("ContinueGame"));
-		Assert.Equal(GameState.GameOver, Manager.gameState);
+		TapDoesNothing(play, "UseFruit_Button");
 		play.Tap("No_Button");
 		Assert.True(play.Until(() => Showing("ResultsMenu"), 2));
 		Assert.False(Showing("ContinueGame"));
